Odometer records that have not been saved yet can compare as equal even though they belong to different vehicles or different driver cards. When the linked vehicle or card is itself new, its id on the record is still unset, and the comparison looks at nothing else, so two vehicles with the same reading for the same midnight look like one record. Anything that removes duplicates or searches by equality can then lose a reading. Such records should count as different. Records whose vehicle and card ids are assigned should compare exactly as they do today, and hash codes should not change.

Equality on this record currently ends with two id comparisons: DriverCardEntityId against the other record's, and VehicleIdentificationEntityId against the other record's. The header comment says outright that the DriverCard and VehicleIdentification objects are left out. That is sound once both links have real ids, because the id then identifies the linked row completely. It is not sound before that point.

The gap is the period before saving. VehicleIdentificationEntityId is a plain int, so on a record whose vehicle is attached only as an object it reads 0, and DriverCardEntityId is nullable, so it reads null. Those values mean that no id has been assigned; they do not say which vehicle or card is meant. The comparison treats two such values as agreement, so it declares two links the same precisely when it knows nothing about them, even though the attached objects could tell them apart.

Take two new records for the same midnight, each with OdometerMidnightValue 120000 and no card, one linked to new vehicle object A and the other to new vehicle object B. Under the present lines every field matches, and the last comparison is 0 == 0, so the result is true. Their hash codes agree too, so a HashSet would keep only the first and the reading for B would vanish. With the new lines the ids still match at 0, but the linked objects are then checked, A and B are different instances, and the result is false.

The rule I want is that ids are compared first and an assigned id is final. Only when the shared id is unassigned does the linked object decide. For the card, unassigned means null or 0, which GetValueOrDefault covers in one test; for the vehicle it means 0. If both records have DriverCardEntityId 7, the answer for that link is true, as it is today, whatever card objects are loaded. If one has 7 and the other null, it is false, also as today.

I compare the linked objects by reference rather than through their own Equals. A new vehicle has no id of its own to vouch for it, so value equality there could repeat the very mistake I am fixing. VehicleIdentificationEntity also holds a list of these odometer records, so a deep comparison might lead back here. The cost is that two separately built objects describing one unsaved vehicle count as different, which seems right to me, since saving both would probably produce two rows.

It is tempting to write one shared helper that takes the id and the linked object for each side, but passing the objects in would read the navigation property on both sides at every call. They are virtual, which probably means they are lazily loaded, so comparing a list of stored records could turn into a run of database queries. Two small private methods that reach the object only after the id test avoid that. The remaining read happens only with an unset id, where there should be no row to fetch.

GetHashCode can stay as it is. Equality only becomes stricter: any two records that are equal under the new rule still have the same ids and the same scalar values, so they still hash alike. Unsaved records for different vehicles may share a hash code, which costs an extra Equals call in a set and nothing more. Mixing in the linked object would make the hash depend on when a navigation property is attached, and I see no gain that justifies it. I would rather state this next to the method so that nobody later mistakes the asymmetry for an oversight.

Several edge cases deserve thought. Records with no card at all have a null id and a null DriverCard on both sides, and two null references are the same, so they remain equal. If one unsaved record has its vehicle object attached and the other has none, they now differ, where today they match; that is a change a caller could notice, and it is the cautious answer. The rule stays symmetric and transitive, since it amounts to grouping by id and then, within the unassigned group, by object.

The header comment becomes false and has to be corrected, and the two navigation properties should say when they take part. Tests should pin down unsaved records with different vehicle objects, the same with different card objects, a shared vehicle object giving equality, no links on either side giving equality, and equal assigned ids with different object instances still giving equality. One more should check that records found equal have equal hash codes. The conversion to the data model only copies ids, dates and readings and reads the linked objects, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds an odometer record for a vehicle identification, keyed by a midnight date with the reading
  * at midnight. It can also hold card insertion and withdrawal times, their readings, and the
- * driver card involved. Equals and GetHashCode use the same nine scalar and id fields, leaving out
- * the DriverCard and VehicleIdentification objects.
+ * driver card involved. Equals and GetHashCode use the same nine scalar and id fields. Equals also
+ * looks at the DriverCard and VehicleIdentification objects, but only while the matching id is not
+ * assigned yet.
  */
 using System;
 
@@ -26,8 +27,14 @@
         public int? OdometerInsertionValue { get; set; }
         public int? OdometerWithdrawalValue { get; set; }
         public int? DriverCardEntityId { get; set; }
+        /// <summary>
+        /// Takes part in Equals only while DriverCardEntityId is unassigned (null or 0).
+        /// </summary>
         public virtual DriverCardEntity DriverCard { get; set; }
         public int VehicleIdentificationEntityId { get; set; }
+        /// <summary>
+        /// Takes part in Equals only while VehicleIdentificationEntityId is unassigned (0).
+        /// </summary>
         public virtual VehicleIdentificationEntity VehicleIdentification { get; set; }
 
         public bool Equals(VehicleOdometerEntity other)
@@ -44,8 +51,8 @@
                    OdometerMidnightValue == other.OdometerMidnightValue &&
                    OdometerInsertionValue == other.OdometerInsertionValue &&
                    OdometerWithdrawalValue == other.OdometerWithdrawalValue &&
-                   DriverCardEntityId == other.DriverCardEntityId &&
-                   VehicleIdentificationEntityId == other.VehicleIdentificationEntityId;
+                   HasSameDriverCard(other) &&
+                   HasSameVehicleIdentification(other);
         }
 
         public override bool Equals(object obj)
@@ -59,6 +66,10 @@
             return obj.GetType() == GetType() && Equals((VehicleOdometerEntity)obj);
         }
 
+        /// <summary>
+        /// Uses the ids only, never the linked objects. Equal records always have equal ids, so
+        /// they still hash alike; unsaved records with different links may merely collide.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
@@ -77,5 +88,34 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Two unassigned card ids say nothing about the card, so the linked objects decide then.
+        /// </summary>
+        private bool HasSameDriverCard(VehicleOdometerEntity other)
+        {
+            if (DriverCardEntityId != other.DriverCardEntityId)
+                return false;
+
+            // An assigned id settles it without reading the virtual DriverCard property.
+            if (DriverCardEntityId.GetValueOrDefault() != 0)
+                return true;
+
+            return ReferenceEquals(DriverCard, other.DriverCard);
+        }
+
+        /// <summary>
+        /// Same rule as for the driver card: the linked vehicle decides while its id is 0.
+        /// </summary>
+        private bool HasSameVehicleIdentification(VehicleOdometerEntity other)
+        {
+            if (VehicleIdentificationEntityId != other.VehicleIdentificationEntityId)
+                return false;
+
+            if (VehicleIdentificationEntityId != 0)
+                return true;
+
+            return ReferenceEquals(VehicleIdentification, other.VehicleIdentification);
+        }
     }
 }
